Props configured as bool (prop_type 1) are on/off switches, yet they are not treated that way. A full refresh computes them and caches them per category, but their values never reach the object's "improvement", so a switch prop has no effect there. Where they do show up, in the grouped prop lists and in direct writes to "improvement", repeats are added together, so two copies of a value of 1 become 2.

Switch props should reach "improvement", and numeric repeats should keep the larger value instead of adding up. Fields already filled by weight or no-merge props during a refresh must keep today's result.

The constants at the top name three prop types, but only two have a stated rule: weight entries are summed and no-merge entries are kept apart. Bool has a code and no meaning attached, and the rest of the class reflects that gap in two different ways.

The first is in the refresh. CacheCalcResult stores each result under its prop type, so a bool result lands under key "1" of its category. MergeProps then looks in each category for the weight key and the no-merge key and for nothing else. Its own comment says that entries under "1" are not read. The work of calculating a switch is done and the result is left in the cache.

The second is in how repeats combine. CacheCalcResult sends every type through MergeWeightProps, the routine for props that are summed, so two switches on one field become a count. generate_valid_props does the same for display: its bool case adds the second value onto the kept entry just as the weight case does. A switch that is on twice is still only on, and a 2 there can mislead anything that compares with 1 or prints the number.

Take two assigned props of type 1 that both target a field called stun_immune, each with value 1. At present the cache holds 2 at temp_improvement/assigned_props/1/stun_immune, and improvement has no stun_immune at all. With the new code the cache holds 1 and improvement/stun_immune is 1. For display, the list [[7,1],[7,1]] with id 7 of type 1 gives [[7,2]] today and gives [[7,1]] afterwards, while [[3,5],[3,7]] of type 2 still gives [[3,12]].

For the rule itself I choose the larger value. Keeping the first value would be simpler, but then 0 followed by 1 would stay off while 1 followed by 0 would be on, and the outcome would hang on the order in which categories are walked. Forcing everything to 1 would discard a configured value such as 3. The larger value gives 1 for 0 and 1 in either order, and never grows with the number of sources.

Results that flow through CacheCalcResult are LPCValue objects and need not be ints, so the rule has to cover other shapes. Two floats follow the same larger-value rule. Two arrays are joined, because a list of items granted by several sources should keep every item, and I join onto a copy so that neither cached list is altered. When the two kinds differ, the earlier value stays. A mapping is split into one path per key, so {fire:1} on field immune is treated as immune/fire.

The delicate part is a field that a weight prop and a switch both name. If switches were folded in category by category beside the weights, a switch of 1 from one category could have a weight of 10 from the next added on top and come out as 11, altering a number that is right today. Even comparing afterwards is not safe: a weight total of -5 would lose to a switch of 1.

So MergeProps only collects switches while it walks the categories, and writes them once the weight and no-merge props are finished. At that point a switch is written only when its path in improvement is still empty. In the example above the field stays 10 or -5, exactly as now. This is why I do not simply add a third branch that writes straight away, although the shape of the loop invites it.

Direct writes, where the path is "improvement" itself, have no such second stage. There the new value is merged at once by its type, so a switch meets whatever the field already holds and the larger number stays. That differs from the sum it produces today, which is the point of the change, but a caller that mixes weight props and switches on one field this way gets a result that depends on the order of the props. I accept that, since nothing in the stored number says which kind of prop wrote it.

Values taken from the cache are duplicated when they are written into improvement. The no-merge branch exists beside this code for much the same concern about shared arrays, and the type's update script runs on the improvement mapping afterwards, so I do not want a script that alters a switch value to reach back into the cached category data.

In generate_valid_props the weight and bool cases each carry their own scan for a kept entry with the same id. I move that scan into one small lookup and leave each case with only its merge rule, so the difference between the types can be read at a glance. The kept entry is still updated in place on a copy, so the dbase arrays are untouched, and order of first occurrence holds because a repeat never adds an entry. I considered a dictionary from id to entry, but these lists are probably short, and a second structure to keep in step is not worth it.

Callers need no new arguments. The property description code asks for the "Other" group and the group code for "Enchase"; both still receive the same result shape, and only the number on a repeated switch differs. The update scripts will now see extra fields in the mapping. A script that walks every field rather than asking for known names could react to them, and that still has to be checked.

One configuration needs care: a switch on a nested path such as a/b when a weight prop writes a plain number at a. What the temp lookup and the write do beneath a number depends on Property, so I would check whether any config rows pair up like that. I leave it unguarded, because such a pair is contradictory configuration in the first place.

Tests should pin down a switch reaching improvement from one category and from two, with the value 1 in both cases, and 0 with 1 in either order. They should also refresh one category alone and find a switch cached by another category still present. A weight field of -5 that shares its name with a switch should stay -5, regardless of which category comes first. For display, a repeated switch should keep its larger value, a repeated weight should still sum, and two no-merge entries with the same id should both survive.

@@ -5,6 +5,8 @@
  * through CacheCalcResult and MergeWeightProps into
  * "temp_improvement/<category>/<prop_type>/<field>". MergeProps then folds those results into the
  * temp "improvement", the type's update script runs on that mapping, and the mapping is stored.
+ * Bool props act as switches: they go through MergeSwitchProps instead, and repeated numbers keep
+ * the larger value rather than adding up.
  * The static refreshHooks table is shared by all callers, so a hook must be registered before any
  * full refresh that should include it. GatherViewProps and GetRemouldProps collect [prop_id,
  * value] arrays from a dbase, following a group's configured parts, and merge repeated ids through
@@ -22,7 +24,8 @@
 	{
         /// <summary>
         /// Prop type codes, read from the prop config's prop_type column. Weight (2) entries are
-        /// summed and no-merge (0) entries are kept apart. As strings, these codes are also the
+        /// summed, no-merge (0) entries are kept apart, and bool (1) entries are switches whose
+        /// repeats keep the larger value. As strings, these codes are also the
         /// keys under temp_improvement/&lt;category&gt;.
         /// </summary>
         const int PROP_TYPE_WEIGHT = 2;
@@ -145,7 +148,8 @@
                 }
             }
 
-            // Merging runs once, after every category has written its cache.
+            // Merging runs once, after every category has written its cache. Switch props are part
+            // of the result, so the update script sees them too.
             MergeProps(ob);
 
             //合并完毕之后由脚本服务器进行处理
@@ -162,7 +166,8 @@
         /// cached under "temp_improvement/&lt;type&gt;/&lt;prop_type&gt;/&lt;field&gt;" for
         /// MergeProps. For example, prop [5, 10] with apply_script "ADD_TARGET", apply_arg
         /// "attack", prop_type 2 and type "assigned_props" adds 10 at
-        /// "temp_improvement/assigned_props/2/attack".
+        /// "temp_improvement/assigned_props/2/attack". With prop_type 1 the value is a switch: it
+        /// is kept under ".../1/attack", and a repeat only replaces it when it is larger.
         /// </summary>
         public static void CalcAllProps(Property target, Property source, LPCValue allProps, string type)
         {
@@ -369,7 +374,7 @@
                     all_props.AsArray.Add(property);
                 }
             }
-            // generate_valid_props copies every entry it keeps, so its in-place sums never alter
+            // generate_valid_props copies every entry it keeps, so its in-place merges never alter
             // arrays inside dbase_info.
             LPCValue valid_props = generate_valid_props(all_props);
             LPCMapping result = LPCValueFactory.CreateMapping().AsMapping;
@@ -381,9 +386,10 @@
 
         /// <summary>
         /// Keeps the order of first occurrence. Props whose id has no config row are dropped, and
-        /// so are props of an unknown prop_type. Weight and bool entries with the same id are
-        /// summed into one entry; for example, [[3,5],[3,7]] of type 2 becomes [[3,12]]. No-merge
-        /// entries each stay separate.
+        /// so are props of an unknown prop_type. Weight entries with the same id are summed into
+        /// one entry; for example, [[3,5],[3,7]] of type 2 becomes [[3,12]]. Bool entries with the
+        /// same id become one entry with the larger value, so [[7,1],[7,1]] of type 1 becomes
+        /// [[7,1]]. No-merge entries each stay separate.
         /// </summary>
         private static LPCValue generate_valid_props(LPCValue props)
         {
@@ -400,40 +406,27 @@
 				switch(prop_type)
 				{
 				case PROP_TYPE_WEIGHT:
-					bool is_merged = false;
-					foreach(LPCValue res in res_value.AsArray.Values)
-					{
-					    if(res.AsArray[0].AsInt != value.AsArray[0].AsInt)
-					    {
-					        continue;
-					    }
-					    
-						res.AsArray[1].AsInt += value.AsArray[1].AsInt;
-						is_merged = true;
-						break;
-					}
-					if(!is_merged)
+					LPCValue kept_weight = find_valid_prop(res_value, propID);
+					if(kept_weight == null)
 					{
 						res_value.AsArray.Add(LPCValueFactory.Duplicate(value));
 					}
+					else
+					{
+						kept_weight.AsArray[1].AsInt += value.AsArray[1].AsInt;
+					}
 					break;
 				case PROP_TYPE_BOOL:
-					bool is_merged_bool = false;
-					foreach(LPCValue res in res_value.AsArray.Values)
+					LPCValue kept_switch = find_valid_prop(res_value, propID);
+					if(kept_switch == null)
 					{
-					    if(res.AsArray[0].AsInt != value.AsArray[0].AsInt)
-					    {
-					        continue;
-					    }
-					    // No break here: the value is added to every kept entry with this id.
-					    // Since each repeat merges in, at most one such entry exists.
-					    res.AsArray[1].AsInt += value.AsArray[1].AsInt;
-						is_merged_bool = true;
+						res_value.AsArray.Add(LPCValueFactory.Duplicate(value));
 					}
-				if(!is_merged_bool)
-				{
-					res_value.AsArray.Add(LPCValueFactory.Duplicate(value));
-				}
+					else if(value.AsArray[1].AsInt > kept_switch.AsArray[1].AsInt)
+					{
+						// A switch that is on twice is still just on, so nothing is summed.
+						kept_switch.AsArray[1].AsInt = value.AsArray[1].AsInt;
+					}
 					break;
 				case PROP_TYPE_NO_MERGE:
 					res_value.AsArray.Add(LPCValueFactory.Duplicate(value));
@@ -445,6 +438,22 @@
             return res_value;
         }
 
+        /// <summary>
+        /// Returns the entry already kept for this prop id, or null when there is none yet. The
+        /// entry itself is returned, so the caller can merge into it in place.
+        /// </summary>
+        private static LPCValue find_valid_prop(LPCValue res_value, int propID)
+        {
+            foreach (LPCValue res in res_value.AsArray.Values)
+            {
+                if (res.AsArray[0].AsInt == propID)
+                {
+                    return res;
+                }
+            }
+            return null;
+        }
+
         public static LPCValue GetPropData(int propID)
         {
             // Relies on GetPropInfo finding a row for propID.
@@ -483,11 +492,11 @@
             // path are stored, as copies, under their prop type, for MergeProps to fold in later.
             if (path == "improvement")
             {
-                MergeWeightProps(target, path + "/" + field, para["value"] as LPCValue);
+                MergePropByType(target, propType, path + "/" + field, para["value"] as LPCValue);
             }
             else
             {
-                MergeWeightProps(target, path + "/" + Convert.ToString(propType) + "/" + field, LPCValueFactory.Duplicate(para["value"] as LPCValue));
+                MergePropByType(target, propType, path + "/" + Convert.ToString(propType) + "/" + field, LPCValueFactory.Duplicate(para["value"] as LPCValue));
             }
 
         }
@@ -534,8 +543,95 @@
         }
 
         /// <summary>
+        /// Bool props follow the switch rule. Every other type goes through MergeWeightProps.
+        /// </summary>
+        private static void MergePropByType(Property who, int propType, string path, LPCValue v)
+        {
+            if (propType == PROP_TYPE_BOOL)
+            {
+                MergeSwitchProps(who, path, v);
+            }
+            else
+            {
+                MergeWeightProps(who, path, v);
+            }
+        }
+
+        /// <summary>
+        /// Writes a switch value to the temp path. An empty slot takes the value; otherwise
+        /// PickSwitchValue decides what stays. For example, 1 then 1 gives 1, and 0 then 1 gives 1.
+        /// </summary>
+        private static void MergeSwitchProps(Property who, string path, LPCValue v)
+        {
+            Dictionary<string, LPCValue> switches = new Dictionary<string, LPCValue>();
+            CollectSwitchProps(switches, path, v);
+            foreach (KeyValuePair<string, LPCValue> item in switches)
+            {
+                LPCValue old_value = who.QueryTemp(item.Key);
+                if (old_value == null)
+                {
+                    who.SetTemp(item.Key, item.Value);
+                }
+                else
+                {
+                    who.SetTemp(item.Key, PickSwitchValue(old_value, item.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers switch values by full path. A mapping value is split into per-key subpaths:
+        /// {fire:1} at p becomes p/fire. A path met again is combined by PickSwitchValue.
+        /// </summary>
+        private static void CollectSwitchProps(Dictionary<string, LPCValue> switches, string path, LPCValue v)
+        {
+            if (v.IsMapping)
+            {
+                foreach (string key in v.AsMapping.Keys)
+                {
+                    CollectSwitchProps(switches, path + "/" + key, v.AsMapping[key]);
+                }
+                return;
+            }
+
+            if (switches.ContainsKey(path))
+            {
+                switches[path] = PickSwitchValue(switches[path], v);
+            }
+            else
+            {
+                switches[path] = v;
+            }
+        }
+
+        /// <summary>
+        /// Two ints or two floats give the larger one, so the order of the sources does not
+        /// matter. Two arrays are joined in a new array. Mismatched types keep the old value.
+        /// </summary>
+        private static LPCValue PickSwitchValue(LPCValue old_value, LPCValue new_value)
+        {
+            if (old_value.IsInt && new_value.IsInt)
+            {
+                return new_value.AsInt > old_value.AsInt ? new_value : old_value;
+            }
+            if (old_value.IsFloat && new_value.IsFloat)
+            {
+                return new_value.AsFloat > old_value.AsFloat ? new_value : old_value;
+            }
+            if (old_value.IsArray && new_value.IsArray)
+            {
+                // Joined on a copy, because old_value may belong to a category's cache.
+                LPCValue joined = LPCValueFactory.Duplicate(old_value);
+                joined.AsArray.Append(new_value.AsArray);
+                return joined;
+            }
+            return old_value;
+        }
+
+        /// <summary>
         /// Weight (key "2") values are summed into "improvement/&lt;field&gt;", and no-merge (key
-        /// "0") arrays are appended. Entries under key "1" are not read here.
+        /// "0") arrays are appended. Bool (key "1") values are switches: they are combined over all
+        /// categories and written last, only to fields the other two types left empty.
         /// </summary>
         private static void MergeProps(Property who)
         {
@@ -545,10 +641,17 @@
             {
                 return;
             }
+            Dictionary<string, LPCValue> switches = new Dictionary<string, LPCValue>();
             foreach (string k in new_improvement.AsMapping.Keys)//按分类查询不同的属性
             {
                 // Each category entry must be a mapping keyed by prop type string.
                 LPCMapping v = new_improvement.AsMapping[k].AsMapping;
+                // Switches are only collected here. Writing them now would let a later category's
+                // weight value be added on top of a switch.
+                if (v.ContainsKey(Convert.ToString(PROP_TYPE_BOOL)))
+                {
+                    CollectSwitchProps(switches, "improvement", v[Convert.ToString(PROP_TYPE_BOOL)]);
+                }
                 //处理加减属性
                 if(v.ContainsKey(Convert.ToString(PROP_TYPE_WEIGHT)))
                 {
@@ -575,6 +678,16 @@
                     }
                 }
             }
+
+            // A field that already holds a weight total or a no-merge array keeps it. The value is
+            // copied, so later changes to improvement do not reach the cached category data.
+            foreach (KeyValuePair<string, LPCValue> item in switches)
+            {
+                if (who.QueryTemp(item.Key) == null)
+                {
+                    who.SetTemp(item.Key, LPCValueFactory.Duplicate(item.Value));
+                }
+            }
         }
 
         /// <summary>
